The methods that other threads call to report into the window each carry their own copy of the same check-and-requeue block: see whether we are on the window's thread, queue the same method again with its arguments packed in an array, and return. There are seven copies, and only the first explains why it works. A slip in any one of them would touch a control from the wrong thread or queue the wrong method. Please state that rule once and have all seven methods rely on it. Their names, signatures, delegate types and visible behaviour must stay as they are.

Seven methods here follow one pattern: SetServiceStatusText, SetAccountActivateButtonState, AppendAccountConsoleText, AppendIdRequestConsoleText, SetIdText, SetOnlineStatus and RosterManip. Each opens with a test of InvokeRequired, a BeginInvoke of a delegate wrapping the method itself, and a return. Only after that comes the line or lines that do the method's actual work. For the simple setters the work is a single assignment or a single AppendText call, so the threading preamble is several times longer than the thing it protects.

The trouble is not that any copy is wrong today. It is that the rule is spelled out seven times and explained once, in a comment inside SetServiceStatusText. Someone reading SetIdText sees the same shape with no hint of why the method calls itself. Someone adding another setter has to copy the block and change the method name, the delegate type and the argument array, and forgetting the return would queue the update and also carry it out on the calling thread.

What varies between the copies is small: the delegate and the arguments. What does not vary is the decision whether to post, the posting, and the fact that the caller must stop if it did post. That suggests a private method taking a Delegate and a params object array and returning a bool. I call it PostToWindow. It returns false on the window's thread and true after queuing, so each setter reduces to "if this was posted, return" followed by its update.

I considered having the shared method take the update itself as an anonymous delegate and either run it or queue it. That would remove the self-call altogether, but it would leave StringParameterDelegate, BoolParameterDelegate and RosterManipDelegate without a purpose, and they are public. It would also wrap every body, including the long one in RosterManip, in another level of nesting. Keeping the requeue-yourself scheme means the bodies stay put and the public delegate types stay in use.

Take SetIdText("123456") called from a background thread. Under the present lines InvokeRequired is true, BeginInvoke receives a StringParameterDelegate and an array holding "123456", and the method returns. With the shared method the same delegate goes in with "123456" as the params argument, the compiler builds the same one-element array, BeginInvoke queues it, and true makes SetIdText return. When the queued call runs on the window's thread, InvokeRequired is false, so PostToWindow returns false and IdLabel.Text becomes "123456", exactly as now.

The params array deserves a careful look, because C# can pass an argument through as the array itself when its type already is one. None of the arguments here is an object array. A string goes in as one element, and even a null string is wrapped in a one-element array because its declared type is string. A bool such as true in SetOnlineStatus(true) is boxed into a one-element array. RosterManip("FullUpdate", rows) passes two arguments, so the array has the action first and the list second, matching RosterManipDelegate. Inside PostToWindow the array is handed to BeginInvoke as it stands, so it is not wrapped a second time.

Timing and failure behaviour must also hold. BeginInvoke still does not wait, so a background caller is never held up by the window, and successive calls from one thread are still queued in the order they are made. In RosterManip the posting stays ahead of the try block, where it is now, so an exception thrown by the posting itself still reaches the caller rather than being caught there. I do not want to slide it inside the try for tidiness, since that would change who sees such a failure.

The comments need to follow the code. The explanation in SetServiceStatusText describes a test that no longer sits in that method, so its substance belongs on PostToWindow: when it posts, that it does not wait, and what the return value means. The newline comment in AppendAccountConsoleText and the colour example in SetOnlineStatus describe the updates themselves and remain correct where they are.

Callers should notice nothing. I know that Account reports through AppendAccountConsoleText and that IDResponse reports errors through AppendIdRequestConsoleText, and both keep compiling against the same signatures. PostToWindow is private, so it adds nothing for the rest of the program to depend on.

A test worth having would call one method of each delegate type from a background thread and wait for the control to change: a string one such as SetIdText, a bool one such as SetOnlineStatus, and RosterManip with its two arguments. Calling SetIdText on the window's thread and reading the label straight afterwards would pin the other half, that the update there happens at once rather than being queued. Together those cover both results of PostToWindow and every argument shape passed to it.

@@ -114,39 +114,41 @@
         public delegate void RosterManipDelegate(string action, List<RosterRow> rows);
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Called from another thread, queues the method to run again on the window's thread and
+        /// returns true without waiting; the caller must then return. On the window's thread it
+        /// returns false, and the caller goes on to its update.
+        /// </summary>
+        private bool PostToWindow(Delegate method, params object[] args)
+        {
+            // InvokeRequired is true on any thread except the one that owns the handle.
+            if (!this.InvokeRequired)
+                return false;
+            this.BeginInvoke(method, args);
+            return true;
+        }
+
+        //---------------------------------------------------------------------------
         public void SetServiceStatusText(string status)
         {
-            // InvokeRequired is true on any thread except the one that owns the handle.
-            // BeginInvoke queues the call and returns without waiting, so the calling thread never
-            // blocks on the window. When the call runs again on the window's thread,
-            // InvokeRequired is false and execution falls through to the update.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new StringParameterDelegate(SetServiceStatusText), new object[] { status });
-                return;
-            }
+            if (PostToWindow(new StringParameterDelegate(SetServiceStatusText), status))
+                return;
             ServiceStatusLabel.Text = status;
         }
 
         //---------------------------------------------------------------------------
         public void SetAccountActivateButtonState(bool enabled)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new BoolParameterDelegate(SetAccountActivateButtonState), new object[] { enabled });
-                return;
-            }
+            if (PostToWindow(new BoolParameterDelegate(SetAccountActivateButtonState), enabled))
+                return;
             AccountActivateButton.Enabled = enabled;
         }
 
         //---------------------------------------------------------------------------
         public void AppendAccountConsoleText(string text)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new StringParameterDelegate(AppendAccountConsoleText), new object[] { text });
-                return;
-            }
+            if (PostToWindow(new StringParameterDelegate(AppendAccountConsoleText), text))
+                return;
             // Each call adds one line of text; the newline keeps successive messages on separate
             // lines.
             AccountConsoleTextbox.AppendText(text + Environment.NewLine);
@@ -155,33 +157,24 @@
         //---------------------------------------------------------------------------
         public void AppendIdRequestConsoleText(string text)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new StringParameterDelegate(AppendIdRequestConsoleText), new object[] { text });
-                return;
-            }
+            if (PostToWindow(new StringParameterDelegate(AppendIdRequestConsoleText), text))
+                return;
             IdRequestConsoleTextbox.AppendText(text + Environment.NewLine);
         }
 
         //---------------------------------------------------------------------------
         public void SetIdText(string text)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new StringParameterDelegate(SetIdText), new object[] { text });
-                return;
-            }
+            if (PostToWindow(new StringParameterDelegate(SetIdText), text))
+                return;
             IdLabel.Text = text;
         }
 
         //---------------------------------------------------------------------------
         public void SetOnlineStatus(bool online)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new BoolParameterDelegate(SetOnlineStatus), new object[] { online });
-                return;
-            }
+            if (PostToWindow(new BoolParameterDelegate(SetOnlineStatus), online))
+                return;
             // For example, online=true shows "Service online" in green, and false shows "Service
             // offline" in red.
             OnlineStatusLabel.Text = (online ? "Service online" : "Service offline");
@@ -196,11 +189,8 @@
         /// </summary>
         public void RosterManip(string action, List<RosterRow> rows)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new RosterManipDelegate(RosterManip), new object[] { action, rows });
-                return;
-            }
+            if (PostToWindow(new RosterManipDelegate(RosterManip), action, rows))
+                return;
             try
             {
                 // The list is cleared first, so after a FullUpdate it holds exactly the given rows
